The smart-tag panel for the secure image pipe lets a page author change ImageType and PragmaNoCache, but gives no way back. Once either has been altered, the author has to remember the original value or look for it elsewhere. The panel should offer an action that returns both settings to their defaults, undoable as a single step where the design host supports that. It should appear only while at least one of the two can be reset, and the open panel should keep up as values change. Editing the two properties must otherwise work as it does today.

The panel currently consists of property items. ImageType and PragmaNoCache each get a DesignerActionPropertyItem in the "Behavior" category, and each setter writes through the component's property descriptor. That covers changing a value, but nothing in the item list goes the other way. An author who flips PragmaNoCache and picks another ImageType to try something out has to restore both by hand, and nothing on the panel says what they were supposed to be.

The constructor already asks the host for a DesignerActionService and stores it, and its own comment admits that nothing uses the field. That service manages which action lists belong to a component; it is not what redraws an open panel. DesignerActionUIService is, through its Refresh method. Since the reset action has to come and go with the current values, I need the UI service and have no need of the other, so I swap one for the other instead of carrying both. The old field and its wrapper property are private, so nothing outside the class can depend on them. The constructor keeps its signature, which matters because SecureImageDesigner builds this list by passing its component cast to SecureImagePipe.

For the defaults themselves I do not want to write values into this class. A hard-coded ImageType or PragmaNoCache here would be a second copy of something the component owns, and it would go wrong quietly the day the component changes. The property descriptor already answers both questions: CanResetValue says whether a property can go back, and ResetValue does it. The setters use the same descriptors, so a reset travels the route that lets the designer record a change and mark the component dirty.

This does rest on the component declaring its defaults, through a DefaultValue attribute or a reset method. It probably does, as is usual for designer-facing properties, but that still has to be checked on SecureImagePipe. If a property declares neither, CanResetValue returns false for it and it is simply left out. If that holds for both, the action never shows and the panel lists the same items as now, so the failure is a missing link and not a wrong value.

Showing the action permanently would be simpler, because then no refresh would be needed. I decide against it: a link that does nothing when everything is already at its default reads as broken. The price is that the item list now depends on state, so GetSortedActionItems checks for resettable properties before adding the method item, and both setters ask for a refresh after writing. Without that refresh, an author could change ImageType in an open panel and might not see the reset action until the panel is reopened.

Suppose PragmaNoCache is declared with a default of true, ImageType is at its own default, and the author sets PragmaNoCache to false in the panel. Under the present lines the descriptor stores false, and the list still holds the header and two property items. Under the new lines the descriptor stores false in the same way, the panel is asked to refresh, CanResetValue is now true for PragmaNoCache, and the list gains a fourth item, "Reset to defaults". Choosing it puts the value back to true, and after the next refresh the list is down to three items again. ImageType is never written in that run, because only properties that report themselves resettable are touched.

When both values have been changed, two separate resets would probably leave two entries to undo, which is awkward for something the author did with one click. I therefore open a designer transaction around the loop and commit it once the loop finishes. If a reset throws, the commit is never reached, and disposing the transaction cancels it, so the host can roll back a half-finished reset; the exception still surfaces. The name given to the transaction matches the link text, so whatever a host shows for undo is recognisable.

Neither service is guaranteed. If there is no IDesignerHost, the transaction is null, which a using statement accepts, and the values are still reset, only without the grouping. If there is no DesignerActionUIService, the refresh helper does nothing and the setters behave as they do today. I also skip a property whose descriptor is missing, since building the item list does not look up descriptors at present and should not start throwing because a designer has filtered a property out.

The method item is bound by name, just as the property items are, so the string in the item and the method name have to agree or the link fails only when clicked. The method is public and takes no arguments, in line with the public properties beside it. I leave the existing labels, descriptions and order untouched and put the new item last in the "Behavior" category.

Tests should pin down the item list with both properties at their defaults, with one changed, and after a reset. A design surface with a host should show one transaction covering both properties, and a component with no site should still reset its values without throwing. It is also worth checking that each setter asks for exactly one refresh and that the reset asks for one in total, because the reset writes through the descriptors and does not pass through this class's setters.

@@ -15,21 +15,17 @@
 		/// The component the smart-tag panel edits.
 		/// </summary>
 		private SecureImagePipe _SecureImagePipe;
-		private DesignerActionService _DesignerActionService;
-
-		private DesignerActionService DesignerActionService
-		{
-			get{return _DesignerActionService;}
-			set{_DesignerActionService = value;}
-		}
+		/// <summary>
+		/// Redraws the open smart-tag panel when the values it shows have changed.
+		/// </summary>
+		private DesignerActionUIService _DesignerActionUIService;
 
 		public SecureImagePipeDesignerActionList(SecureImagePipe component) : base(component)
 		{
 
 			_SecureImagePipe = component;
-			// May be null if the host offers no DesignerActionService; nothing in this class uses
-			// the field.
-			this.DesignerActionService = GetService(typeof(DesignerActionService)) as DesignerActionService;
+			// May be null if the host offers no DesignerActionUIService; RefreshPanel allows for that.
+			_DesignerActionUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
 
 		}
 
@@ -46,6 +42,11 @@
 			// designer cannot bind the item.
 			items.Add(new DesignerActionPropertyItem("ImageType", "ImageType", "Behavior", "Changes the ImageType on content type of the stream."));
 			items.Add(new DesignerActionPropertyItem("PragmaNoCache", "PragmaNoCache", "Behavior", "Changes the HTTP Header:PragmaNoCache on the response stream."));
+			// The method item is bound by name too: its second argument must match a method here.
+			if (GetResettableProperties().Count > 0)
+			{
+				items.Add(new DesignerActionMethodItem(this, "ResetBehavior", "Reset to defaults", "Behavior", "Returns ImageType and PragmaNoCache to their default values."));
+			}
 			return items;
 		}
 
@@ -65,6 +66,7 @@
 				// Setting through the TypeDescriptor instead of directly lets the designer record
 				// the change for undo and mark the component dirty.
 				TypeDescriptor.GetProperties( _SecureImagePipe )["ImageType"].SetValue( _SecureImagePipe, value );
+				RefreshPanel();
 			}
 		}
 
@@ -81,9 +83,55 @@
 			{
 				// Same route as ImageType, so the change is persisted into the page markup.
 				TypeDescriptor.GetProperties( _SecureImagePipe )["PragmaNoCache"].SetValue( _SecureImagePipe, value );
+				RefreshPanel();
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the properties offered in the panel to their default values
+		/// </summary>
+		public void ResetBehavior()
+		{
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			// One transaction makes the reset a single undo step. Without a host there is none,
+			// and the values are still reset.
+			using (DesignerTransaction transaction = (host == null) ? null : host.CreateTransaction("Reset to defaults"))
+			{
+				foreach (PropertyDescriptor property in GetResettableProperties())
+				{
+					property.ResetValue( _SecureImagePipe );
+				}
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+			RefreshPanel();
+		}
+
+		private PropertyDescriptorCollection GetResettableProperties()
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( _SecureImagePipe );
+			PropertyDescriptorCollection resettable = new PropertyDescriptorCollection(null);
+			foreach (string name in new string[] { "ImageType", "PragmaNoCache" })
+			{
+				PropertyDescriptor property = properties[name];
+				if (property != null && property.CanResetValue( _SecureImagePipe ))
+				{
+					resettable.Add(property);
+				}
+			}
+			return resettable;
+		}
+
+		private void RefreshPanel()
+		{
+			if (_DesignerActionUIService != null)
+			{
+				_DesignerActionUIService.Refresh( _SecureImagePipe );
+			}
+		}
 	}
 }
